The mapping form's two grids drift apart. When the top grid loses its selection, for example after the selected mapping is deleted or after an import, the detail grid keeps showing the old mapping's details. The add-detail button then silently does nothing, and deleting one of those stale detail rows fails. Delete also asks for confirmation when no mapping is selected. The detail grid should always show exactly the selected mapping and be empty when none is selected. A newly added mapping should become selected, and a delete should move the selection to the neighbouring row.

The window is a master-detail editor. The top grid, StatInpMappingDG, lists the project's mappings. The lower grid, StatInpMappingDetlDG, gets its DataContext from whichever mapping was last selected. The mapping field is meant to track the current row for the detail buttons. In StatInpMappingDG_SelectionChanged, the field is assigned from SelectedItem before the null check, but the detail grid is rebound only when that value is non-null. So when the selection empties, mapping becomes null while the detail grid keeps showing the previous mapping's rows.

The comment on the field says the opposite: that the value survives an empty selection and the detail buttons keep acting on the previous row. That comment is wrong. What actually survives is the detail grid's binding, not the field. That mismatch is where the trouble comes from.

Here is a concrete case. There are three mappings, A, B and C, and B is selected. The user clicks delete and confirms. B is removed from statPrj.inpMappings. Since the grid probably sits on an observable collection, its selection empties and SelectionChanged fires with null. mapping is now null, but the detail grid still lists B's details. If the user selects one of those detail rows and clicks delete-detail, the guard checks only StatInpMappingDetlDG.SelectedItem. That is non-null, so the prompt appears. On Yes, mapping.mappingDetl is dereferenced on a null mapping, and the handler throws. Clicking add-detail in the same state does nothing and gives no hint why.

Import has the same shape. LoadColsMappings probably replaces the mapping objects, and the top grid is rebound through null. That rebinding almost certainly clears the selection. The detail grid, however, is left bound to a mapping that is no longer part of the project.

There are two smaller gaps on the master side. BTN_DEL_Click shows the confirmation even when nothing is selected, and then removes a null item, which is a pointless prompt. BTN_ADD_Click appends an empty mapping but leaves the selection where it was. The user has to find and click the new row before its details can be filled in.

The fix I want is a single rule: the detail grid is always bound to exactly the current mapping, and null clears it. I will put the two assignments, the field and the detail grid's DataContext, into one small private method, ShowMapping. Every path that changes the current mapping will go through it. That covers the selection handler, the constructor (so the detail grid starts empty rather than inheriting some context), the mapping delete and the import. Once the field and the binding can no longer diverge, the stale-detail crash cannot happen through these paths. The misleading field comment gets rewritten to describe the new invariant.

The obvious alternative is to keep the existing guarded rebind and teach each detail button to test both mapping and the detail grid's state. That spreads the fix over every handler and still leaves the user looking at details of a row that is gone. Another option is to disable the detail buttons when nothing is selected. Their control names are defined in the XAML and not used in this code, though, so I would be guessing at them. Clearing the detail grid removes the stale rows the user could act on, which addresses the cause rather than the symptom.

For deletes, I want the selection to land on the row that took the removed row's place, or on the new last row when the last one was removed. The same logic applies to both grids, so I will write one helper, SelectNeighbour. It takes a DataGrid and the index captured before the removal. It reads grid.Items.Count after the removal, does nothing when the grid is empty or the index is negative, clamps the index to count minus one, and sets SelectedIndex. For the top grid, setting SelectedIndex raises SelectionChanged, which goes through ShowMapping and rebinds the details. I will write the clamp by hand so no new import is needed. One caveat: if either grid allows user-added rows, Items.Count probably includes the new-item placeholder. Landing on it would give a SelectedItem that is not a StatInpMapping, which ShowMapping treats as no selection. That is safe.

Back to the example. With A, B and C and B at index 1, deleting B captures index 1. After removal the count is 2, so index 1 stays and C becomes selected with its details shown. Deleting C, which is last at index 1, leaves a count of 1 and clamps the index to 0, so A is selected. Deleting the only mapping leaves a count of 0. The selection stays empty and the detail grid is empty, not showing the deleted row. In the delete handler I call ShowMapping(null) right after the removal and before SelectNeighbour. SelectionChanged probably already did this, but the explicit call makes the result independent of how the grid reacts to the removal.

BTN_DEL_Click will read the selected mapping first and return without prompting when there is none. The confirmation text and buttons stay exactly as they are. BTN_ADD_Click keeps creating the mapping with the same arguments. It will hold the new object in a local variable, add it, then set it as the grid's SelectedItem and scroll it into view, so its empty detail list appears at once. This relies on the collection notifying the grid, which the existing add already depends on.

On the detail side, BTN_DELDTL_Click will also require mapping to be non-null. This is a belt-and-braces check now that the detail grid is cleared together with the field. After removing the detail row, it selects the neighbouring detail row by the same rule. BTN_ADDDTL_Click keeps its null check; only its comment changes to say it does nothing whenever no mapping row is selected. In the import handler, ShowMapping(null) follows the rebind so nothing from the replaced list stays on screen.

The constructor, save and cancel paths keep their behaviour. The exception is that the constructor now also clears the detail grid's context explicitly. Public members keep their names and types: statPrj, needColUpdate and the constructor signature.

A test should pin down several things. Deselecting in the top grid leaves the detail grid with a null DataContext. Deleting the middle, last and only mapping selects the next row, the previous row and nothing, respectively. After an import the detail grid is empty. Delete with no selection shows no prompt and leaves the list unchanged. Adding a mapping makes it the selected row, with the detail grid bound to it.

@@ -19,8 +19,9 @@
     {
         public StatProject statPrj;
         /// <summary>
-        /// Holds the last selected mapping row; it is not cleared when the selection becomes empty,
-        /// so the detail buttons keep acting on the previous row.
+        /// The mapping row currently selected in the top grid, or null when no row is selected.
+        /// The detail grid is always bound to this value, so the detail buttons act only on the
+        /// row the user can see selected.
         /// </summary>
         StatInpMapping mapping;
         public bool needColUpdate;
@@ -32,23 +33,67 @@
             statPrj = pstatPrj;
 
             StatInpMappingDG.DataContext = statPrj;
+            ShowMapping(null);
         }
 
         private void BTN_ADD_Click(object sender, RoutedEventArgs e)
         {
             // New mappings get id 0 and are given the project's column list, so they are created
             // against the current set of columns.
-            statPrj.inpMappings.Add(new StatInpMapping(0, statPrj.id, 0, "", "", statPrj.columns, "",0));
+            StatInpMapping newMapping = new StatInpMapping(0, statPrj.id, 0, "", "", statPrj.columns, "",0);
+            statPrj.inpMappings.Add(newMapping);
+
+            // The new row is selected at once, so its empty details are shown and the add-detail
+            // button acts on it.
+            StatInpMappingDG.SelectedItem = newMapping;
+            StatInpMappingDG.ScrollIntoView(newMapping);
         }
 
         private void BTN_DEL_Click(object sender, RoutedEventArgs e)
         {
+            StatInpMapping selected = StatInpMappingDG.SelectedItem as StatInpMapping;
+
+            // Nothing to delete when no mapping row is selected, so no prompt is shown.
+            if (selected == null)
+            {
+                return;
+            }
+
             MessageBoxResult res = MessageBox.Show(App.Dict.GetValue( "MSG_DEL", "", false).ToString(), App.Dict.GetValue("MSG_DEL", "", false).ToString(), System.Windows.MessageBoxButton.YesNo);
 
             if (res == MessageBoxResult.Yes)
             {
-                statPrj.inpMappings.Remove(StatInpMappingDG.SelectedItem as StatInpMapping);
+                int index = StatInpMappingDG.SelectedIndex;
+
+                statPrj.inpMappings.Remove(selected);
+
+                // The deleted mapping must not stay behind the detail grid; the neighbouring row,
+                // if any, becomes the current mapping instead.
+                ShowMapping(null);
+                SelectNeighbour(StatInpMappingDG, index);
             }
+        }
+
+        /// <summary>
+        /// After the row at index has been removed from grid, selects the row that took its place,
+        /// or the new last row when the removed one was last. Leaves the selection empty when the
+        /// grid has no rows left.
+        /// </summary>
+        private void SelectNeighbour(System.Windows.Controls.DataGrid grid, int index)
+        {
+            int count = grid.Items.Count;
+
+            if (count == 0 || index < 0)
+            {
+                return;
+            }
+
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+
+            grid.SelectedIndex = index;
         }
 
         private void BTN_FORMSAVE_Click(object sender, RoutedEventArgs e)
@@ -65,20 +110,23 @@
 
         private void StatInpMappingDG_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            mapping = ((System.Windows.Controls.DataGrid)sender).SelectedItem as StatInpMapping;
+            ShowMapping(((System.Windows.Controls.DataGrid)sender).SelectedItem as StatInpMapping);
+        }
 
-            // The detail grid is rebound only for a real row, so clearing the selection leaves the
-            // previous details on screen.
-            if (mapping != null)
-            {
-                StatInpMappingDetlDG.DataContext = mapping;
-            }
+        /// <summary>
+        /// Makes pmapping the current mapping and binds the detail grid to it; null clears both,
+        /// so the detail grid is empty when no mapping row is selected.
+        /// </summary>
+        private void ShowMapping(StatInpMapping pmapping)
+        {
+            mapping = pmapping;
+            StatInpMappingDetlDG.DataContext = pmapping;
         }
 
         private void BTN_ADDDTL_Click(object sender, RoutedEventArgs e)
         {
             
-            // Does nothing until a mapping row has been selected.
+            // Does nothing while no mapping row is selected.
             if (mapping != null)
             {
                 mapping.AddDetl(0,0,0,"","");
@@ -102,22 +150,31 @@
                 // has just loaded.
                 StatInpMappingDG.DataContext = null;
                 StatInpMappingDG.DataContext = statPrj;
+
+                // The previously selected mapping belongs to the replaced list, so the detail grid
+                // is cleared until a row of the imported mappings is selected.
+                ShowMapping(null);
             }
             
         }
 
         private void BTN_DELDTL_Click(object sender, RoutedEventArgs e)
         {
-            // The prompt appears only when a detail row is selected; the row is removed from the
-            // stored mapping's detail list.
-            if (StatInpMappingDetlDG.SelectedItem != null)
+            // The prompt appears only when a mapping is current and one of its detail rows is
+            // selected; the row is removed from that mapping's detail list and its neighbour is
+            // selected.
+            if (mapping != null && StatInpMappingDetlDG.SelectedItem != null)
             {
 
                 MessageBoxResult res = MessageBox.Show(App.Dict.GetValue("MSG_DEL","", false).ToString(), App.Dict.GetValue("MSG_DEL","",false).ToString(), System.Windows.MessageBoxButton.YesNo);
 
                 if (res == MessageBoxResult.Yes)
                 {
+                    int index = StatInpMappingDetlDG.SelectedIndex;
+
                     mapping.mappingDetl.Remove(StatInpMappingDetlDG.SelectedItem as StatInpMappingDetl);
+
+                    SelectNeighbour(StatInpMappingDetlDG, index);
                 }
 
             }
